The configuration types describe checkbox settings with a loose set of flags (InvertBool, TrueOverride, FalseOverride, DeleteIfZero, DeleteValue), and list entries carry a text value and a numeric value side by side. Nothing says how these combine. Any code that reads or writes a setting has to work out the meaning again, and that invites mistakes. Two examples are a missing key on an inverted setting, and "1.0000" versus "1".

A setting should be able to answer two questions itself. First, whether a value read from an INI means checked. Second, what to write for a checkbox state, including when the key should be removed. A list entry should be able to say whether it differs from its default and to return to its default. Numbers should be read the same way on every system locale.

Today ConfigData is only a bag of public fields. A checkbox setting has InvertBool, TrueOverride and FalseOverride, both defaulting to string.Empty, plus DeleteIfZero and DeleteValue, which defaults to "0". The comments explain each field on its own. Nothing in the type combines them. To show or save a checkbox, the code that uses ConfigData has to check in its own way whether an override is set, whether the meaning is inverted, and whether the result equals DeleteValue. ItemInfo has the same kind of gap. It holds CurrentValue and DefaultValue as strings and CurrentValueF and DefaultValueF as doubles. Asking "has this been changed?" means deciding by hand which pair to compare.

I want ConfigData to own that logic, because the flags are its data. I will add two methods. IsCheckedValue takes the raw string read from an INI and says whether the box should be checked. ValueForState takes a checkbox state and returns the string to write, or null when the key should be deleted. Null is the natural "no value" here, and it keeps the method from needing a second out flag. The empty-override defaults become explicit: an empty TrueOverride means "1" and an empty FalseOverride means "0". I will also put doc comments on InvertBool and the two overrides so those defaults are written down next to the fields.

For reading, a missing or blank value is replaced by DeleteValue when DeleteIfZero is set. That matches the meaning the existing comment gives DeleteIfZero: a deleted key stands for "0". If the text and the "on" value both parse as numbers, they are compared as numbers, so "1.0000" counts as on. Otherwise the comparison is case-insensitive text. When no TrueOverride is set, "true" also counts as on. InvertBool flips the result at the end. Without DeleteIfZero, a missing key counts as "not on", and InvertBool then flips that like any other value.

Number parsing has to be culture-invariant. INI files always use a dot as the decimal separator. double.TryParse under a German or French locale would misread "0.5". So I will add a private static helper on MainWindow, named TryParseIniNumber, that calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs a using for System.Globalization. ConfigData and ItemInfo are nested in MainWindow, so both can use the private helper without exposing it.

There are two other ways I could go. One is a separate static converter class. That would split the meaning of the fields away from their declaration, and every caller would still pass all five flags around. The other is an enum replacing the Checkbox, ComboBox and Slider bools. That would break existing field initialisers elsewhere in MainWindow, and it does not touch the real problem, which is value interpretation. Methods on the existing types keep every current field and name unchanged. Existing object initialisers and the MainWindow construction path keep compiling exactly as before.

On ItemInfo I will add an IsModified property and a ResetToDefault method. IsModified compares CurrentValueF against DefaultValueF with a small tolerance when IsNumerical is set. A float written and read back from an INI should not show up as a change just because of rounding. Otherwise it compares the strings case-insensitively, treating null as empty. ResetToDefault copies both the text and the numeric default, so the two representations stay consistent. I am not turning CurrentValueF into a derived property. Other code probably assigns it directly, and taking the setter away would break that.

Here are two examples for a setting with InvertBool true, DeleteIfZero true, DeleteValue "0" and no overrides. ValueForState(true) gives "on" = false, then "0", which equals DeleteValue, so the result is null and the key is deleted. ValueForState(false) gives "1". Reading back, IsCheckedValue(null) substitutes "0", which is not on, so the inverted result is true. That is consistent with the write. IsCheckedValue("1.0000") compares 1.0 to 1.0 numerically, so it is on and returns false. For a second setting with TrueOverride "2" and no inversion, IsCheckedValue("true") returns false. When an override is present, only the override or a number equal to it counts as on.

Some edge cases need care. TrueOverride or FalseOverride could be set to null by an initialiser, so I test them with string.IsNullOrEmpty rather than Length. A DeleteValue of null simply never matches in ValueForState. Whitespace around a read value is trimmed before any comparison. A non-numeric override such as "true" falls back to the text path, because both sides must parse before the numeric comparison applies.

Tests should cover the round-trip property. For every combination of InvertBool and DeleteIfZero, IsCheckedValue(ValueForState(x)) must equal x, with a null result standing for a missing key. Tests should also check numeric equivalence ("1" against "1.0"), "true" being accepted only when there is no override, and parsing "0.5" under a comma-decimal culture. For ItemInfo, the tests should cover IsModified on a numeric entry differing by less than the tolerance, a text entry differing only in case, and ResetToDefault clearing IsModified.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -10,6 +11,14 @@
     public partial class MainWindow : Window
     {
         private static string _installIni = Path.Combine(Environment.CurrentDirectory, "FO4ConfigSettings.ini");
+
+        /// <summary>
+        /// Parses a number the way INI files store it, independent of the system culture.
+        /// </summary>
+        private static bool TryParseIniNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// contain the control, default value, INI file, and INI section of the slider
@@ -62,9 +71,57 @@
             public string[] Keys = new string[0];
 
             public int IndexToReadFrom;
+            /// <summary>
+            /// Whether a checked checkbox means the setting is off.
+            /// </summary>
             public bool InvertBool;
+
+            /// <summary>
+            /// Value written when the setting is on. Empty means "1".
+            /// </summary>
             public string TrueOverride = string.Empty;
+
+            /// <summary>
+            /// Value written when the setting is off. Empty means "0".
+            /// </summary>
             public string FalseOverride = string.Empty;
+
+            /// <summary>
+            /// Returns whether the checkbox should be checked for a value read from an INI file.
+            /// A missing value counts as <see cref="DeleteValue"/> when <see cref="DeleteIfZero"/> is set.
+            /// </summary>
+            public bool IsCheckedValue(string value)
+            {
+                string on = string.IsNullOrEmpty(TrueOverride) ? "1" : TrueOverride;
+                string text = (value ?? string.Empty).Trim();
+                if (text.Length == 0 && DeleteIfZero)
+                    text = DeleteValue ?? string.Empty;
+
+                bool isOn;
+                double read, expected;
+                if (TryParseIniNumber(text, out read) && TryParseIniNumber(on, out expected))
+                    isOn = read == expected;
+                else
+                    isOn = string.Equals(text, on, StringComparison.OrdinalIgnoreCase)
+                        || (string.IsNullOrEmpty(TrueOverride) && string.Equals(text, "true", StringComparison.OrdinalIgnoreCase));
+
+                return InvertBool ? !isOn : isOn;
+            }
+
+            /// <summary>
+            /// Returns the value to write for a checkbox state, or null if the key should be deleted.
+            /// </summary>
+            public string ValueForState(bool isChecked)
+            {
+                bool on = InvertBool ? !isChecked : isChecked;
+                string value = on
+                    ? (string.IsNullOrEmpty(TrueOverride) ? "1" : TrueOverride)
+                    : (string.IsNullOrEmpty(FalseOverride) ? "0" : FalseOverride);
+
+                if (DeleteIfZero && string.Equals(value, DeleteValue, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return value;
+            }
         }
         public class ConfigFileInfo
         {
@@ -82,6 +139,28 @@
             public double CurrentValueF { get; set; }
             public double DefaultValueF { get; set; }
             public List<IniFile> Files = new List<IniFile>();
+
+            /// <summary>
+            /// Whether the current value differs from the default value.
+            /// </summary>
+            public bool IsModified
+            {
+                get
+                {
+                    if (IsNumerical)
+                        return Math.Abs(CurrentValueF - DefaultValueF) > 1e-6;
+                    return !string.Equals(CurrentValue ?? string.Empty, DefaultValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Restores both the text and numeric current value to the default.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                CurrentValue = DefaultValue;
+                CurrentValueF = DefaultValueF;
+            }
         }
     }
 }
